The unit-of-measurement list always appears in Id order. Someone who knows a unit's name but not its number has to search for it or page through rows that follow no useful order, and related names end up scattered. Let the user switch the list between Id order and name order from the table's toolbar, and make it clear there which order is active. The page should still open in Id order, and records that share a name should keep a steady order. The chosen order should stay in force while the user works on the page.

The table's rows come from a single expression at the top of the table builder. It drops records whose Id is 0, sorts the rest with OrderBy on Id and collects them into a set, or uses an empty set when CGeneral.SetInfo is null. Nothing in that expression depends on a user choice, so Id is the only order the list can ever have. The toolbar, as far as its closing lines show, offers a search field bound to gMessage.Search, which narrows the rows but cannot rearrange them.

Take three records: Id 1 "Meter", Id 2 "Box" and Id 3 "Kg". Today they always come out as 1, 2, 3, so the names read Meter, Box, Kg. With name order switched on they come out as Box, Kg, Meter, that is Ids 2, 3, 1. With it off, the result is the same 1, 2, 3 as now. A record with Id 0 is left out in both orders, because the Where clause runs before either sort.

I keep the choice in one private bool, gOrderByName, which defaults to false, so the page opens exactly as it does now. The sort belongs where items is built, since that expression already decides the order and runs whenever the table is drawn. The table component has its own sortable headers, but those suit one column per value. Here Id and Name are probably drawn together as text in one cell, so headers would mean reshaping the rows as well. A single toolbar button is a smaller step and leaves the rows alone.

Name order uses OrderBy on Name followed by ThenBy on Id. Names are probably meant to be unique, but older data might still hold two equal ones, and the second key makes their order definite rather than dependent on how the data arrives. The default string comparison follows the current culture, which is what a reader of a localized list expects; an ordinal comparison would put every uppercase Latin letter ahead of the lowercase ones. A missing name does not break the sort either, since null simply sorts first. I still collect into a set as before, so what the table receives is the same kind of collection in both orders.

The button sits right after the search field, inside a tooltip. The tooltip text joins ResourceLabel.Sort with ResourceLabel.Title or ResourceLabel.Row, which are probably the page's own words for Name and Id, so no new resource text is needed. Both the tooltip and the icon describe the order in force, not the one a click would bring; mixing the two meanings would be confusing. The click handler only flips the flag. Because the callback is created with the page as its receiver, the page renders again after the click and items is rebuilt in the new order.

The sequence numbers need some care with a hand-built tree. The search field's last number here is 22, and the new frames start at 61, so they are higher and do not clash within the toolbar fragment. They are constants, and the button is always present, so the same frames match from one render to the next. Only the parameter values change when the order does.

The flag stands apart from gMessage, beside the page's other private state. Nothing in the new code clears it except another click, so a save or a reload should not throw the user back to Id order. Leaving the page and coming back starts again with Id order, which seems right for a viewing preference that nobody asked to store. Switching does not move the pager either: the user probably stays on the same page number and sees that page's rows in the new order.

A test should pin down the default order first, then one click giving Box, Kg, Meter for the records above, and a second click restoring 1, 2, 3. Two records with equal names should come out by Id, and an empty list should accept the click without trouble. The tests already open this page through /SettingAcc/UnitMeasurements, and the route is unaffected. If any test picks icon buttons by position, the extra button ahead of the rows would shift its index, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page that lists unit-of-measurement records from CGeneral.SetInfo in a searchable,
- * paged table and edits them in a form beside it. The render tree is built by hand:
+ * paged table, ordered by Id or by Name, and edits them in a form beside it. The render tree is
+ * built by hand:
  * BuildRenderTree draws a breakpoint provider and a loading overlay, and then, only while
  * gMessage.IsViewForm is true, a card whose grid holds BuildTable and BuildEditor. Both parts
  * share the gMessage flags and the gMU draft record. On first render a permission check leads to
@@ -92,12 +93,18 @@
 
         private void BuildTable(RenderTreeBuilder builder)
         {
-            // Records with Id 0 are dropped and the rest are ordered by Id. When SetInfo is null
-            // an empty set is used, so the table shows NoRecordsContent. The list is rebuilt on
-            // every render, so data reloaded by OnFill appears on the next render.
-            IEnumerable<UnitMeasurement> items = CGeneral.SetInfo == null
-                ? new HashSet<UnitMeasurement>()
-                : CGeneral.SetInfo.UnitMeasurement.Where(P => P.Id != 0).OrderBy(P => P.Id).ToHashSet();
+            // Records with Id 0 are dropped. The rest are ordered by Id, or by Name and then Id
+            // when gOrderByName is set. When SetInfo is null an empty set is used, so the table
+            // shows NoRecordsContent. The list is rebuilt on every render, so data reloaded by
+            // OnFill, or a change of order, appears on the next render.
+            IEnumerable<UnitMeasurement> items = new HashSet<UnitMeasurement>();
+            if (CGeneral.SetInfo != null)
+            {
+                var records = CGeneral.SetInfo.UnitMeasurement.Where(P => P.Id != 0);
+                items = (gOrderByName
+                    ? records.OrderBy(P => P.Name).ThenBy(P => P.Id)
+                    : records.OrderBy(P => P.Id)).ToHashSet();
+            }
 
             builder.OpenComponent<MudTable<UnitMeasurement>>(0);
             builder.AddComponentParameter(1, "Items", items);
@@ -128,6 +135,23 @@
                 toolbar.AddComponentParameter(21, "Value", gMessage.Search);
                 toolbar.AddComponentParameter(22, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, new Action<string>(value => { gMessage.Search = value; })));
+                toolbar.CloseComponent();
+
+                // This button switches the list between Id order and Name order. Its tooltip and
+                // icon both show the order in force. The numbers continue after the table's last.
+                toolbar.OpenComponent<MudTooltip>(61);
+                toolbar.AddComponentParameter(62, "Text",
+                    $"{ResourceLabel.Sort}: {(gOrderByName ? ResourceLabel.Title : ResourceLabel.Row)}");
+                toolbar.AddComponentParameter(63, "ChildContent", (RenderFragment)(tip =>
+                {
+                    tip.OpenComponent<MudIconButton>(64);
+                    tip.AddComponentParameter(65, "Size", MudThemes._Size);
+                    tip.AddComponentParameter(66, "Icon",
+                        gOrderByName ? Icons.Material.Filled.SortByAlpha : Icons.Material.Filled.FormatListNumbered);
+                    tip.AddComponentParameter(67, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { gOrderByName = !gOrderByName; })));
+                    tip.CloseComponent();
+                }));
                 toolbar.CloseComponent();
             }));
             // context is the UnitMeasurement for the row. The edit and delete callbacks capture
@@ -625,6 +649,11 @@
         /// </summary>
         private string InputProperty = "MeasurementUnit_";
         /// <summary>
+        /// When true, the table is ordered by Name; otherwise it is ordered by Id. Only the toolbar
+        /// button changes it, so the chosen order survives a save, a delete or a reload.
+        /// </summary>
+        private bool gOrderByName = false;
+        /// <summary>
         /// gMessage holds the page's UI state: Search, IsEdit, IsSubmit, IsLoader and IsViewForm.
         /// Both builders and every handler read or write it.
         /// </summary>
